The visitor that renders qualified expression text spells out the same output rules several times. The rule that a namespace or instance variable is followed by a dot only when it is not empty stands three times in the variable overload, inside nested branches that hide which qualifier applies when. The opening and closing of an operand list is likewise repeated for both operator forms and for index access. Each rule should exist once, and the variable overload should read as a plain choice of qualifiers. The rendered text must stay exactly as it is for every expression.

The variable overload is the hardest part to read here, although what it decides is small. It asks whether the name belongs to the signature, then whether the signature is a STRUCT, then whether a namespace or an instance variable is present. These questions are nested up to three levels deep, and the namespace question is asked in two different branches with identical bodies. A reader has to compare the branches by eye to learn that they really do the same thing.

Written out as a table, there are only three outcomes. A name found in a STRUCT signature gets the instance variable in front. A name found in any other signature gets the namespace and then the signature name. A name that is not found, or any name when Signature is null, gets the namespace alone. The last two share their first step, and the present nesting hides exactly that.

So I turn the condition around. The lookup goes into a local, isSignatureVariable, and the first branch covers the STRUCT case only. Everything else starts with the namespace, and the signature name follows only if the name was found. That leaves one place where the namespace is written in this overload and one place where the instance variable is written, so the code has the same shape as the three outcomes.

The repeated step itself, writing a text and a dot unless the text is null or empty, becomes a small private method called AppendQualifier. The namespace and the instance variable both go through it. I keep the string.IsNullOrEmpty test exactly as it is; switching to a whitespace test would look harmless but would alter the result for a namespace made of blanks.

The signature name needs care. Today it is appended with its dot without any test, so an empty Name yields a lone dot. Sending it through AppendQualifier would be tidier by two lines, but it would silently drop that dot. Whether an empty signature name ever occurs I do not know, and a refactoring is the wrong moment to decide it. I therefore leave those two appends direct, with a short comment so that nobody folds them in later by accident.

Take a non-STRUCT signature named FB1 that contains x, with the namespace App. The present lines enter the first branch, write App and a dot, then FB1 and a dot, then x, which gives App.FB1.x. The new lines find isSignatureVariable true and the POUType different from STRUCT, so they take the else branch, write App through AppendQualifier, then FB1 and its dot, and again give App.FB1.x.

For a STRUCT signature containing x and the instance variable inst, the present lines give inst.x, and so do the new ones, with the namespace ignored in both. If the instance variable is empty, both give plain x. If the name is y and the signature does not know it, both give App.y, because the lookup is false and only the namespace step runs. With the namespace empty as well, y stands alone.

The null case deserves a second look because the new code reads this.Signature.POUType outside the original null check. It is safe: isSignatureVariable can only be true when Signature is not null, and the && stops before POUType when it is false. The same local guards the read of Signature.Name. The lookup still runs once per variable, with the same case-insensitive comparison.

The second repetition is the bracketed list. Both operator branches append an opening parenthesis, call AppendWithSeparator, and append a closing one, while index access does the same with square brackets. In all three the brackets and the list belong together, yet each overload has to remember both halves. I let the list method take the opening and closing text too, and call it AppendEnclosed, since these three calls then need nothing around it.

An alternative is to keep AppendWithSeparator and wrap it in a second method that adds the brackets. That leaves two private methods where one is enough, as every call I touch wants the brackets. The method is private, so renaming it reaches no other class. I order the parameters as opening, separator, elements, closing, so that a call reads in roughly the order in which the text comes out.

Inside the loop, the isFirst flag and its two branches exist only to skip the separator once. I replace them with a local that starts empty and takes the separator's value after the first element has been visited. Appending an empty string adds nothing to the builder, so the first element still follows the opening bracket directly. An empty sequence never enters the loop and yields only the two brackets, as it does now, so a prefix operator without operands keeps its bare parentheses. The comment on the method has to say this in terms of brackets now.

In the operator overload, both branches ask the Scanner for the operator spelling, so I fetch it once before the branch. It is still exactly one call per operator node. For two operands rendered as a and b with the spelling +, the infix branch builds the separator from a blank, the plus sign and a blank, and gives (a + b) before and after. A prefix operator spelled NOT over a gives NOT(a) both ways. Index accesses i and j after a base arr give arr[i, j], with the base still visited first.

I leave the other appends alone. Overloads that only write their own text once have no rule to share, and pulling them in would widen the work without making anything clearer. The entry point DumpQualifiedExpressionText keeps its signature and its meaning, which matters because a test helper in CompareAndMiscTests calls it directly and returns its result.

The tests worth having compare whole strings. They should pin the three qualifier outcomes, each with the namespace or the instance variable present and empty, plus a null signature. They should also cover an infix operator with three operands, since that shows the separator appearing twice and never at the front, a prefix operator with no operands, and an index access with two indices. Nesting an operator inside an index would probably catch any mix-up in the order of brackets. All of these should pass against the present code as well, which is the real check that the output has not moved.

@@ -121,19 +121,16 @@
 		/// </summary>
 		public void visit(IOperatorExpression op)
 		{
+			string strOperator = this.Scanner.GetOperatorText(op.Code);
+
 			if (QualifiedExpressionTextVisitor.IsPrefixOperator(op.Code))
 			{
-				this.Builder.Append(this.Scanner.GetOperatorText(op.Code));
-				this.Builder.Append("(");
-				AppendWithSeparator(", ", op.Operands);
-				this.Builder.Append(")");
+				this.Builder.Append(strOperator);
+				AppendEnclosed("(", ", ", op.Operands, ")");
 			}
 			else
 			{
-				var strOperator = this.Scanner.GetOperatorText(op.Code);
-				this.Builder.Append("(");
-				AppendWithSeparator(" " +  strOperator + " ", op.Operands);
-				this.Builder.Append(")");
+				AppendEnclosed("(", " " + strOperator + " ", op.Operands, ")");
 			}
 		}
 
@@ -185,33 +182,23 @@
 		/// </summary>
 		public void visit(IVariableExpression variable)
 		{
-			if (this.Signature != null 
-				&& this.Signature.All.Any(allVar => variable.Name.Equals(allVar.Name, StringComparison.OrdinalIgnoreCase)))
-			{
-                if (this.Signature.POUType != Operator.STRUCT)
-                {
-                    if (!string.IsNullOrEmpty(this.QualificationNamespace))
-                    {
-                        this.Builder.Append(this.QualificationNamespace);
-                        this.Builder.Append(".");
-                    }
-
-                    this.Builder.Append(this.Signature.Name);
-                    this.Builder.Append(".");
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(this.Variable))
-                    {
-                        this.Builder.Append(this.Variable);
-                        this.Builder.Append(".");
-                    }
-                }
-			}
-			else if (!string.IsNullOrEmpty(this.QualificationNamespace))
-			{
-				this.Builder.Append(this.QualificationNamespace);
-				this.Builder.Append(".");
+			bool isSignatureVariable = this.Signature != null
+				&& this.Signature.All.Any(allVar => variable.Name.Equals(allVar.Name, StringComparison.OrdinalIgnoreCase));
+
+			if (isSignatureVariable && this.Signature.POUType == Operator.STRUCT)
+			{
+				AppendQualifier(this.Variable);
+			}
+			else
+			{
+				AppendQualifier(this.QualificationNamespace);
+
+				if (isSignatureVariable)
+				{
+					// Not an optional qualifier: the signature name and its dot are always written.
+					this.Builder.Append(this.Signature.Name);
+					this.Builder.Append(".");
+				}
 			}
 
 			this.Builder.Append(variable.ToString());
@@ -224,9 +211,7 @@
 		public void visit(IIndexAccessExpression indexaccess)
 		{
 			indexaccess.Var.AcceptVisitor(this);
-			this.Builder.Append("[");
-			AppendWithSeparator(", ", indexaccess.Accesses);
-			this.Builder.Append("]");
+			AppendEnclosed("[", ", ", indexaccess.Accesses, "]");
 		}
 
 		/// <summary>
@@ -255,6 +240,19 @@
 		public void visit(IGlobalScopeExpression globexp)
 		{
 			globexp.Base.AcceptVisitor(this);
+		}
+
+		/// <summary>
+		/// Writes an optional qualifier followed by a dot. A null or empty qualifier appends
+		/// nothing, not even the dot.
+		/// </summary>
+		private void AppendQualifier(string qualifier)
+		{
+			if (!string.IsNullOrEmpty(qualifier))
+			{
+				this.Builder.Append(qualifier);
+				this.Builder.Append(".");
+			}
 		}
 
 		/// <summary>
@@ -315,27 +313,23 @@
 		}
 
 		/// <summary>
-		/// The separator is written only between elements, never before the first. An empty
-		/// sequence appends nothing, so a prefix operator without operands gives just its spelling
-		/// and "()".
-		/// </summary>
-		private void AppendWithSeparator(string seperator, IEnumerable<IExprement> exprementsToVisit)
-		{
-			bool isFirst = true;
-
+		/// Writes the elements between an opening and a closing text. The separator is written only
+		/// between elements, never before the first. An empty sequence appends just the opening and
+		/// closing text, so a prefix operator without operands gives its spelling and "()".
+		/// </summary>
+		private void AppendEnclosed(string open, string separator, IEnumerable<IExprement> exprementsToVisit, string close)
+		{
+			this.Builder.Append(open);
+
+			string textBeforeElement = string.Empty;
 			foreach (IExprement exprement in exprementsToVisit)
 			{
-				if (isFirst)
-				{
-					isFirst = false;
-				}
-				else
-				{
-					this.Builder.Append(seperator);
-				}
-
+				this.Builder.Append(textBeforeElement);
 				exprement.AcceptVisitor(this);
-			}
+				textBeforeElement = separator;
+			}
+
+			this.Builder.Append(close);
 		}
 
 		/// <summary>
